A recorder server stops being asked for its channels as soon as one channel registers, so a configured channel whose reply is lost or late may never appear. Keep asking every 10 seconds until all channels configured for that server are registered, or the server is stopped.

Start sets m_timerInit to 10000 ms, and each tick calls Init. When a channel is created, it is added to m_listChannel, its packet event is hooked up, and m_timerInit.Stop() runs unconditionally. One registered channel is therefore taken as proof that the whole server has answered. Any other configured channel depends on a reply that arrives without a new request, which nothing here guarantees.

The channel settings already say what to expect, so I let them decide when asking ends. After each registration I check that every setting whose m_strRecordServerName equals this server's has a channel with the same m_lCardJumper and m_iChannelIndex. Settings for other servers have to be skipped, because the program builds one clsRecordServer per database row, each with its own name. Comparing counts would be shorter, but two channels on the same jumper and index could then hide a missing one. Stopping after a fixed number of attempts would bring back the same gap for a slow server.

Suppose this server has settings for jumper 5, index 0 and jumper 5, index 1, and only index 0 answers the first request. Under the present lines the timer stops there, and index 1 is not requested again. Under the new lines index 1 has no match, so the timer stays on and asks again 10 seconds later; once index 1 registers, the check holds and the timer stops. With a single setting the timer still stops at the first registration, as it does now.

The cost is that a configured channel that never answers keeps the requests going for as long as the server runs. That also means Stop can now be called while some channels are registered and the timer is still active, so Stop has to halt the timer as well as clear m_bContiue. The comments that tie the end of the requests to the first channel need to change too. A test should pin down the two-setting case, a missing channel that belongs to another server and must not prolong the requests, and silence after Stop with only part of the channels registered.

@@ -2,7 +2,8 @@
  * Manages the link to one recorder server and the channels it reports. Start creates a TCP client
  * and a 10-second timer that keeps sending an init request. A reply with subject 99 creates a
  * clsChannel for a card jumper and channel index that has a matching channel setting for this
- * server, stops the init timer and starts the Manage thread once. Replies with subject 31 pass
+ * server and starts the Manage thread once. The init timer stops when every channel setting for
+ * this server has its channel, or on Stop. Replies with subject 31 pass
  * hook status to the matching channel. Packets raised by channels go back over the same TCP
  * client.
  */
@@ -32,7 +33,7 @@
             m_tcpClient = new BRIREVEL.clsTcpClient(m_strRecordServerName, 2001, "INIT_PASSWORD_PLACEHOLDER", false);
             m_tcpClient.m_eventReceived += M_tcpClient_m_eventReceived;
             clsMain.m_LogMng.AddReportLog("Start RecordeServer : " + m_strRecordServerName);
-            // Init repeats every 10 seconds until the first channel is registered, so a server
+            // Init repeats every 10 seconds until all configured channels are registered, so a server
             // that answers late is still picked up.
             m_timerInit.Interval = 10000;
             m_timerInit.Elapsed += TimerInit_Elapsed;
@@ -45,12 +46,13 @@
         }
 
         /// <summary>
-        /// Clears the flag that ends Manage after its current sleep and stops every channel in a
-        /// snapshot of the list.
+        /// Clears the flag that ends Manage after its current sleep, ends the init requests and
+        /// stops every channel in a snapshot of the list.
         /// </summary>
         public void Stop()
         {
             m_bContiue = false;
+            m_timerInit.Stop();
             foreach (var item in m_listChannel.ToList())
             {
                 item.Stop();
@@ -144,10 +146,16 @@
                             channel = new clsChannel(channelSetting.m_strChannelTF_Id, (ulong)msgPacket.m_iCardJumper, (int)msgPacket.m_iIndexValue, msgPacket.m_listData[0].m_strValueName);
                             m_listChannel.Add(channel);
                             channel.m_evtSendPacket += Ch_m_evtSendPacket;
-                            // The first registered channel stops the init requests, so channels
-                            // can be added later only by replies that arrive without a new
-                            // request.
-                            m_timerInit.Stop();
+                            // Init requests go on until every channel setting for this server has
+                            // its channel, so one whose reply is lost or late is asked for again.
+                            if (clsMain.m_generalSetting.m_listChannelSetting.All(s =>
+                                s.m_strRecordServerName != m_strRecordServerName ||
+                                m_listChannel.Any(c =>
+                                    c.m_lCardJumper == s.m_lCardJumper &&
+                                    c.m_iChannelIndex == s.m_iChannelIndex)))
+                            {
+                                m_timerInit.Stop();
+                            }
                             if (m_thJob == null)
                             {
                                 m_thJob = new System.Threading.Thread(Manage);
